Some valid Echo ACTIVE codes cannot be typed in. A space is a legal character in these codes, yet a code that begins or ends with one is refused because the space is stripped before the six characters are counted. A code that happens to start with "0x" is refused too when the rest is not hexadecimal. Typing the six characters of such a code should give that chip's value. Everything accepted today must keep its present value, including anything that reads as a hex number, and blank input and Uhf parsing must stay as they are.

ParseWritten and PackEchoActive disagree about what an Echo ACTIVE code is. The packing loop takes any character from space through tilde, and nothing in it treats a space at either end as special. ParseWritten trims the text first and works only with the trimmed value, so a space at the edge of a code is gone before PackEchoActive gets to count. The result is null, which the remarks define as "won't fit that kind", and that is wrong for a code the packer itself accepts.

The second gap has the same shape. Once the trimmed value starts with "0x", the hex branch returns either the parsed number or null, and the character reading is never tried. For a Uhf chip that is right, because only numbers make sense there. For Echo ACTIVE, "0xWXYZ" is six printable characters and not a number at all, so there is nothing ambiguous about it, yet it is refused.

I could simply stop trimming for Echo ACTIVE, but that would break input that works now: " ABC123 " with stray blanks around it gives the value of "ABC123" today and has to go on doing so. So the trimmed text keeps first claim. If six characters remain after trimming, they are the code. Only when that count is wrong do I look at the text with its spaces kept, and it must then be exactly six characters long. Since those inputs all give null at present, no accepted input changes value. I put this in a small private helper, PackTypedEchoActive, because both the hex branch and the final return need it.

Concretely, "ABC12 " is trimmed to "ABC12" today, which is five characters, and gives null. With the helper the trimmed count fails, the text as typed is six characters, and the result is 0x414243313220. "0xWXYZ" fails the hex parse today and gives null; afterwards it falls through to the character reading and gives 0x30785758595A. For a Uhf chip the same text still gives null.

The real ambiguity is something like "0x12AB", which is both a hex number and six printable characters. It parses as 0x12AB today, and I leave that alone, because the documentation promises the "0x" form for either kind and changing it would silently alter a result. Whoever holds a chip with those literal characters can still write it as the hex of its bytes, 0x307831324142, and the remarks should say so. A hex number too large for Echo ACTIVE is far longer than six characters, so it cannot slip through the character reading and stays null.

Pasted text often ends in a line break. Tabs and line ends are below the space character, so they can never belong to a code, and I take them off before counting the text with its spaces. That way " ABC12" followed by a newline is read as the six characters it holds. When the spaces do not add up to exactly six, as with two spaces before "ABC12", there is no telling which one belongs, and null remains the honest answer.

Two consequences deserve a plain statement. Six spaces would pack if they reached the packer, but the check for an empty trimmed value runs first and still returns null; a blank field should not become a chip. And someone who mistypes five characters plus one trailing space now gets a value where they used to get null. I accept that, because such a code is legal and refusing it leaves the real chip with no way to be typed as characters.

Tests should pin down "ABC12 " and " ABC12" (0x204142433132), the newline variant, and "0xWXYZ" for both kinds. They should also hold the old results in place: " ABC123 " equals "ABC123", " 0x12 " is still 0x12 although it is six characters long, "0x12AB" is still the number, and six spaces are null. ChipRead turns a code back into its EchoActiveLength characters, so a round trip through it would probably make a good extra check.

@@ -24,7 +24,8 @@
 
         foreach (var ch in code)
         {
-            // Only printable ASCII, space through tilde, is accepted.
+            // Only printable ASCII, space through tilde, is accepted. A space counts like any other
+            // character, at either end too.
             if (ch is < ' ' or > '~')
                 return null;
 
@@ -41,11 +42,21 @@
     /// </summary>
     /// <remarks>
     /// Null means it won't fit that kind.
+    /// <para>
+    /// Blanks around the text are ignored, unless an Echo ACTIVE code needs its outer spaces to
+    /// make six characters.
+    /// </para>
+    /// <para>
+    /// Whatever reads as a hex number is one: "0x12AB" is never taken as six characters. A chip
+    /// that carries those characters is written as their bytes, 0x307831324142.
+    /// </para>
     /// </remarks>
     public static ulong? ParseWritten(string text, ChipCodeKind kind)
     {
-        var value = (text ?? string.Empty).Trim();
+        var typed = text ?? string.Empty;
+        var value = typed.Trim();
 
+        // Only blanks is an empty field, even when there are six of them.
         if (value.Length == 0)
             return null;
 
@@ -56,9 +67,11 @@
         if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
             // Exact: registering 2^32+5 as chip 5 would be a mistake.
-            return ulong.TryParse(value[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var n) && n <= largest
-                ? n
-                : null;
+            if (ulong.TryParse(value[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var n) && n <= largest)
+                return n;
+
+            // "0xWXYZ" is no number, but it is six characters an Echo ACTIVE chip can carry.
+            return kind == ChipCodeKind.Uhf ? null : PackTypedEchoActive(typed);
         }
 
         // NumberStyles.None rejects signs, separators and inner spaces; an Echo ACTIVE code must
@@ -67,6 +80,24 @@
             ? ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number <= largest
                 ? number
                 : null
-            : ChipCodes.PackEchoActive(value);
+            : PackTypedEchoActive(typed);
+    }
+
+    /// <summary>
+    /// Packs an Echo ACTIVE code as typed. Outer blanks are dropped if six characters remain
+    /// without them. Null if no reading gives six printable characters.
+    /// </summary>
+    private static ulong? PackTypedEchoActive(string typed)
+    {
+        var trimmed = typed.Trim();
+
+        // " ABC123 " is "ABC123".
+        if (trimmed.Length == EchoActiveLength)
+            return PackEchoActive(trimmed);
+
+        // "ABC12 " needs its space and packs to 0x414243313220. Tabs and line ends are never part
+        // of a code, so they come off first. With too many spaces there is no telling which
+        // belong, and the length check refuses them.
+        return PackEchoActive(typed.Trim('\t', '\r', '\n'));
     }
 }
